Deleting a datum's curve folder walks the sketch's own curve collection while it deletes the curves in it. If that collection changes with each deletion, the loop can fail part way or miss curves, which leaves a half-emptied sketch. Deleting the folder should attempt every curve present when the deletion starts, in the same order as today.

The rule for which curves a datum has is also written out twice, and each copy asks the datum for its sketch twice. Both places should follow one rule and fetch the sketch once. All other results should stay as they are.

The clearest weakness is in Delete. It runs a foreach over Curves and calls Delete on each curve inside the loop. Curves makes no copy: when the datum has a sketch, it returns whatever SketchCurves returns. So the loop enumerates the sketch's collection while its body asks the sketch's curves to remove themselves.

Whether that breaks depends on what SketchCurves hands out. If it is a fresh list on every access, the loop is safe by luck. If it is the live collection, which is probably the natural design for a sketch, each deletion changes the thing being enumerated. The standard .NET collections generally respond to that with an InvalidOperationException on the next step, and a custom collection could silently skip elements. Delete should not depend on which of these is true.

Take a datum whose sketch holds three curves, A, B and C, in a live list with the usual version check. Under the present lines, A is deleted, the enumerator then notices the change and throws, and B and C stay in the sketch. With a copy taken first, the loop visits A, B and C from a list that nobody else touches, and Delete is called on all three. If SketchCurves already returns a copy, both versions call Delete on the same three curves in the same order.

The second weakness is duplication. Curves and GetDatumCurveFolder both contain the same conditional: no sketch means the shared empty collection, otherwise the sketch's SketchCurves. In both places GetSketch is called once for the null test and again for the value. For a datum with a sketch, that is two calls per access where one is enough, and the null test is made on a different call from the one whose result is dereferenced. The two copies also have to agree, because a folder should exist exactly when Curves would have something to show. Nothing but careful editing keeps them in step.

I want a single private method, ReadSketchCurves, that stores the sketch in a local, tests it, and returns either the empty collection or SketchCurves. Curves returns its result directly. The update-time path goes through CreateIfCurvesExist, which asks the same method for the count. For a datum without a sketch, GetSketch is called once both before and after, Curves is the shared empty collection, and the folder is null. For a sketch with zero curves the folder is also null, and for a sketch with three curves the count of 3 leads to Create(parent), as it does now. The only difference in these cases is one call to GetSketch instead of two when a sketch exists.

For the deletion I considered making Curves itself return a copy, which would protect every caller that deletes while looping. I decide against it because it changes what the property hands out: callers would get a detached list instead of the sketch's collection, and every read would pay for a copy. The hazard belongs to the code that deletes, so the copy belongs there too.

Another option is to delete the first curve repeatedly until the collection is empty. That loop never ends if a curve's Delete does not remove it at once, and stopping when the count fails to drop would abandon the remaining curves. The present loop moves on to the next curve after each call, and a pass over a fixed copy keeps that property.

I build the copy with an explicit loop in CopyCurves instead of passing the collection to the List constructor. The constructor uses CopyTo when it is given an ICollection, and nothing here relies on that member of the sketch's collection today. Count and enumeration are both used already, so the copy asks for nothing new. Count only sets the initial capacity, so the list still ends up with exactly what the enumeration yields.

One edge case remains open. Deleting one curve may take dependent curves with it, for example if B depends on A. The copy would then still contain B, and Delete would be called on a curve that is already gone. Whether a sketch curve tolerates this still has to be checked. I do not filter with Contains against the current collection, because that relies on the sketch returning equal objects on each read, and a wrong guess there would silently leave curves behind. An exception raised by a curve's own Delete still stops the loop and reaches the caller, as it does today.

The update-time method keeps its signature and its reference comparison. DatumNode passes its folder and its update state by reference, so the reset to ObjectId.Empty must still happen only when the folder reference changes. I replace only the lookup that produces newFolder and leave the comparison and the final assignment alone. Create stays public and unconditional, because the moniker calls it directly to rebuild a folder. I add a short summary to Create saying that it does not look at the sketch, so that nobody later moves the curve test into it and breaks that path. The header comment also needs to mention the copy and the shared reading.

Tests should pin down the deletion first. With a fake sketch whose list really shrinks when a curve is deleted, deleting the folder should leave zero curves from a start of three, and the calls should arrive in the order A, B, C. A second fake that returns a new list on each access should give the same calls. A folder on a datum without a sketch should delete nothing and not throw.

For the reading, a counting fake datum should see one GetSketch call per access to Curves, with or without a sketch. GetDatumCurveFolder should give null for no sketch and for an empty sketch, and a folder for one curve. Starting from a null folder, the move to one curve should reset the update state, and a move back to zero curves should reset it again. With no sketch and a null folder, the state that was passed in should come back untouched.

@@ -1,11 +1,12 @@
 /*
  * Exposes the sketch curves of a datum through one implicit folder per master datum. Create caches
  * a folder under the datum's master and maps it back to the equivalent occurrence for the given
- * datum. Curves reads the datum's sketch on each access and returns a shared empty collection when
- * there is no sketch. GetDatumCurveFolder runs at update time. It yields a folder only when the
- * sketch has curves, and it resets the caller's update state whenever the folder reference
- * changes. Monikers rebuild the folder from the parent moniker, and instances get
- * DatumCurveFolderOcc wrappers.
+ * datum. Curves reads the datum's sketch once on each access and returns a shared empty collection
+ * when there is no sketch. Delete loops over a copy of that collection, so that deleting a curve
+ * cannot disturb the loop. GetDatumCurveFolder runs at update time. It yields a folder only when
+ * the sketch has curves, judged by the same reading as Curves, and it resets the caller's update
+ * state whenever the folder reference changes. Monikers rebuild the folder from the parent
+ * moniker, and instances get DatumCurveFolderOcc wrappers.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -22,6 +23,10 @@
         private static readonly WeakDictionary<IEvaluation, IDatumCurveFolder> datumCurveFolders =
             new WeakDictionary<IEvaluation, IDatumCurveFolder>();
 
+        /// <summary>
+        /// Returns the folder of the given datum without looking at its sketch, so the folder may
+        /// have no curves. Monikers depend on this. GetDatumCurveFolder is the conditional variant.
+        /// </summary>
         public static IDatumCurveFolder Create(IDatum parent)
         {
             // The master is looked up as a datum, so the folder's parent is the master datum
@@ -35,6 +40,39 @@
             return parent.GetEquivalentOccurrence(folder);
         }
 
+
+        #region Sketch Curve Access
+        /// <summary>
+        /// Reads the curves of the datum's current sketch, asking for the sketch only once. A datum
+        /// without a sketch yields the shared empty collection rather than null.
+        /// </summary>
+        private static ICollection<ISketchCurve> ReadSketchCurves(IDatum parent)
+        {
+            var sketch = parent.GetSketch();
+            if (sketch == null)
+                return EmptyCollection<ISketchCurve>.Default;
+            return sketch.SketchCurves;
+        }
+
+        /// <summary>
+        /// Copies the curves, in order, into a list that later changes to the sketch do not touch.
+        /// </summary>
+        private static List<ISketchCurve> CopyCurves(ICollection<ISketchCurve> curves)
+        {
+            var copy = new List<ISketchCurve>(curves.Count);
+            foreach (var curve in curves)
+                copy.Add(curve);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the folder of the given datum, or null when Curves would be empty.
+        /// </summary>
+        private static IDatumCurveFolder CreateIfCurvesExist(IDatum parent)
+        {
+            return ReadSketchCurves(parent).Count > 0 ? Create(parent) : null;
+        }
+        #endregion
 
         #region IDatumCurveFolder Implementation
         private DatumCurveFolder(IEvaluation parent)
@@ -66,9 +104,9 @@
 
         public ICollection<ISketchCurve> Curves
         {
-            // A datum without a sketch yields the shared empty collection rather than null.
-            // GetSketch is called twice here.
-            get { return (Parent.GetSketch() == null ? EmptyCollection<ISketchCurve>.Default : Parent.GetSketch().SketchCurves); }
+            // This is the collection that the sketch hands out, not a copy. Code that deletes
+            // curves while looping has to copy it first, as Delete does.
+            get { return ReadSketchCurves(Parent); }
         }
 
         public void Update()
@@ -83,8 +121,9 @@
 
         public override void Delete()
         {
-            // Deleting the folder deletes every curve of the datum's current sketch.
-            foreach (var curve in Curves)
+            // Deleting the folder deletes every curve that the datum's sketch has at this point.
+            // The loop runs over a copy, because each deletion may change the sketch's collection.
+            foreach (var curve in CopyCurves(Curves))
                 curve.Delete();
         }
 
@@ -95,13 +134,8 @@
 
         public static void GetDatumCurveFolder(IDatum parent, ref IDatumCurveFolder oldDatumCurveFolder, ref ObjectId lastDefUpdateStateForChildren)
         {
-            // This repeats the lookup in Curves on the given datum. For example, no sketch, or a
-            // sketch with zero curves, gives a count of 0 and a null folder.
-            IDatumCurveFolder newFolder = (parent.GetSketch() == null
-                                               ? EmptyCollection<ISketchCurve>.Default
-                                               : parent.GetSketch().SketchCurves).Count > 0
-                                              ? Create(parent)
-                                              : null;
+            // No sketch, or a sketch with zero curves, gives a null folder.
+            IDatumCurveFolder newFolder = CreateIfCurvesExist(parent);
             // This is a reference comparison. A folder appearing, disappearing or being replaced
             // resets lastDefUpdateStateForChildren to ObjectId.Empty, and an unchanged folder
             // leaves it alone.
